A list silently ignores a request to refresh while its load is still counted as running, and it counts as running until the load's completion has been delivered. Something that changes after the data was read therefore stays missing, and cancelling a load and refreshing straight away can leave the list unfilled. Cancelling twice before the completion arrives blocks the caller for good.

A refresh asked for during a load should lead to one more load, with the list reported as loading until the newest data is shown. Cancelling should still drop earlier requests, and repeating it must be safe.

Refresh only does something when runJobThread.IsBusy is false. If the worker is busy, the call falls through without a trace: no flag, no return value, nothing the caller could act on. That would be harmless if busy meant that the data is still being read, because a request made early enough might be covered by the running load. It does not mean that.

BackgroundWorker keeps IsBusy true until its completion is delivered, just before RunWorkerCompleted is raised. For a run started on the UI thread, that delivery is a message posted to the same thread. So there is a window in which LoadData has finished, the signal is set, and IsBusy still says true. Anything the UI thread does in that window sees a busy worker although no more data will be read.

The shared static lock makes the window easy to hit. Event hooks and LoadData both run under it, so an entity event that arrives on the UI thread during a load waits for the load to finish, and then runs its hook before the completion can be delivered. A hook that calls Refresh at that point is asking for data the finished load may not contain, and the request is dropped. A derived file list does call Refresh on itself, probably in reply to an added entity, so this is a path the program really has.

Take a list whose load reads files a and b, with c added just after that read. The hook calls Refresh, IsBusy is true, and nothing happens. The completion arrives with Cancelled false, UpdateViewPM builds a and b, and IsLoading becomes false. The list now claims to be complete while c is missing, and it stays missing until something else refreshes. With the new lines the same call sets refreshPending. The completion handler finds it, starts a second run and builds nothing from the first. The second run reads a, b and c, UpdateViewPM runs once, and only then does IsLoading go to false.

Cancel followed by Refresh on the UI thread fails for the same reason. Cancel flags the run and waits for the signal, but returning from that wait does not deliver the completion, so IsBusy is still true when Refresh looks at it. Today the request is lost, the completion is flagged as cancelled, UpdateViewPM is skipped and IsLoading is cleared, leaving whatever the list held before. Remembering the request fixes this case as well, because the completion handler looks for a pending request before it looks at e.Cancelled.

The third symptom comes from the signal itself. An AutoResetEvent lets one waiter through and resets. If Cancel is called again before the completion is delivered, IsBusy is still true, the signal has been consumed by the first call, and WaitOne has nothing left to wait for. On the UI thread that is a permanent hang. Once Cancel then Refresh is a sequence that works, doing it twice in a row becomes natural, so I want to settle this together with the rest. A ManualResetEvent that is reset when a run starts and stays set after it ends gives the right meaning: the current load has finished. I rename the field to loadFinished, since autoEvent would be wrong for it; it has no access modifier, so it is private and no other class can depend on the name.

I considered having Refresh call Cancel and then start again, but Cancel blocks its caller, and a hook calling Refresh already holds the shared lock. If the worker were still waiting for that lock, neither side could move. Replacing the worker with a fresh one for each request would avoid the busy check, but runJobThread is a protected field and derived classes may hold on to it. One flag consumed by the completion handler is smaller and never blocks.

A single flag is enough, with no counter. Every load reads the current state, so three requests during one run need just one further run. The flag is cleared when a run starts, so a request made during the follow-up is again remembered for the next one.

I skip UpdateViewPM for a run that has been overtaken. Posting it and starting the next load at once would have the UI thread compete with LoadData for the static lock, and it could freeze for the whole second load just to show data known to be old. Skipping it also keeps IsLoading true across both runs. That matters because the detail presenter takes the first item when IsLoading turns false, and it should choose from the final list. The price is that a steady stream of requests, one during every load, postpones the display; I accept that, since the intermediate content would be stale anyway.

Refresh can be called away from the UI thread, as some entity events are handled on the publisher's thread, so checking IsBusy and setting the flag must be one step with respect to the completion. Otherwise Refresh could see a busy worker, the completion could find no request, and the flag would be set too late. A small lock per instance, refreshSync, covers this. It may be taken while the static lock is held, but nothing inside it waits for the static lock: BeginInvoke and RunWorkerAsync only queue work, and Cancel waits for the signal after releasing it. The order is therefore always the same and cannot deadlock.

One more interleaving needs care. The worker is already idle when the completion handler is entered, so a Refresh from another thread can start a new run just before the handler takes the lock. The handler then sees IsBusy true and returns. The newer run owns the view and IsLoading, and calling RunWorkerAsync a second time would throw.

The follow-up goes through a private StartLoad and not through Refresh. Refresh is virtual, and an override has probably done its own preparation when the request was made; running that again later would be a surprise. Cancel clears the flag so that requests made before it do not bring the load back, while a request made after it counts. Dispose clears it too, inside the same lock in which it detaches the handlers, so no follow-up starts for a list that is going away.

Callers will notice one thing: a second Refresh during a load now costs a second load where it used to cost nothing. That is the intent, but a derived LoadData that itself calls Refresh would now repeat forever where it was quietly ignored before. I think that is unlikely, and it still has to be checked in the derived lists.

A test should use a derived list whose LoadData blocks on an event and counts its calls, with a dispatcher being pumped. Two Refresh calls during a blocked load should give exactly two loads, one UpdateViewPM and one change of IsLoading to false. Cancel then Refresh should end with a filled view, Refresh then Cancel during a load should start no further one, and two Cancel calls without pumping in between should both return. Dispose with a request pending should start nothing. A plain Refresh on an idle list should still give one load and one UpdateViewPM.

@@ -1,7 +1,9 @@
 /*
  * Base class for lists that load data on a BackgroundWorker and then build their view models on
  * the UI thread. Refresh starts the worker, OnDoWork calls LoadData, and for a run not cancelled
- * OnRunWorkerCompleted posts UpdateViewPM to the dispatcher captured at construction. Aggregator
+ * OnRunWorkerCompleted posts UpdateViewPM to the dispatcher captured at construction. A Refresh
+ * made while a run is still busy is remembered: when that run completes, one more is started and
+ * the view is built from the newer run only. Aggregator
  * events about entities reach virtual hooks through the Handle methods. LoadData, UpdateViewPM and
  * every hook run under one static lock, so loads and event handling are serialized across all
  * instances; Dispose unsubscribes and detaches the worker.
@@ -27,10 +29,19 @@
     {
         #region Fields
         /// <summary>
-        /// One signal per list instance. Set after each background load
-        /// and waited on by Cancel.
-        /// </summary>
-        AutoResetEvent autoEvent = new AutoResetEvent(false);
+        /// One signal per list instance. Reset when a background load starts, set after it and
+        /// waited on by Cancel. It stays set until the next load, so repeated waits return at once.
+        /// </summary>
+        ManualResetEvent loadFinished = new ManualResetEvent(false);
+        /// <summary>
+        /// Guards refreshPending and the start of the worker. May be taken while mutex is held,
+        /// never the other way round.
+        /// </summary>
+        readonly object refreshSync = new object();
+        /// <summary>
+        /// True when Refresh was called during a run, so that another one has to follow it.
+        /// </summary>
+        bool refreshPending;
         /// <summary>
         /// Static, so one lock is shared by every ListPM; a load in one list holds up event
         /// handling and loads in all the others.
@@ -48,7 +59,7 @@
         protected IQKBLocale locale;
 
         /// <summary>
-        /// Cleared by Refresh and set by Dispose while a load runs; derived classes can read it.
+        /// Cleared when a load starts and set by Dispose while one runs; derived classes can read it.
         /// </summary>
         protected bool isCanceld;
         #endregion
@@ -115,18 +126,37 @@
 
         #region Methods
         /// <summary>
-        /// Ignored while a load is running. Resetting the signal makes Cancel wait for this run
-        /// rather than an earlier one.
+        /// Starts a load or, while one is running, asks for one more after it. All requests made
+        /// during the same run share a single follow-up.
         /// </summary>
         public virtual void Refresh()
         {
-            if (!runJobThread.IsBusy)
-            {
-                IsLoading = true;
-                isCanceld = false;
-                autoEvent.Reset();
-                runJobThread.RunWorkerAsync();
-            }
+            lock (refreshSync)
+            {
+                if (runJobThread.IsBusy)
+                {
+                    // The worker stays busy until its completion is delivered, so its data may
+                    // already have been read and be out of date.
+                    refreshPending = true;
+                }
+                else
+                {
+                    StartLoad();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under refreshSync with the worker idle. Resetting the signal makes Cancel
+        /// wait for this run rather than an earlier one.
+        /// </summary>
+        private void StartLoad()
+        {
+            refreshPending = false;
+            IsLoading = true;
+            isCanceld = false;
+            loadFinished.Reset();
+            runJobThread.RunWorkerAsync();
         }
 
         /// <summary>
@@ -135,15 +165,20 @@
         /// </summary>
         public void Cancel()
         {
-            // Only flags the request; a LoadData already running is not interrupted.
-            runJobThread.CancelAsync();
+            lock (refreshSync)
+            {
+                // Drops a follow-up asked for earlier; a Refresh made after this call is kept.
+                refreshPending = false;
+                // Only flags the request; a LoadData already running is not interrupted.
+                runJobThread.CancelAsync();
+            }
             using (new WaitCursor())
             {
                 if (runJobThread.IsBusy)
                 {
-                    // Returns once OnDoWork signals after LoadData; if the load ends after the
-                    // IsBusy check, the event is already set and the wait returns at once.
-                    autoEvent.WaitOne();
+                    // Returns once OnDoWork signals after LoadData; if the load has ended but its
+                    // completion is not delivered yet, the event is set and the wait returns at once.
+                    loadFinished.WaitOne();
                 }
             }
         }
@@ -161,24 +196,40 @@
                 e.Cancel = true;
             }
             // Set whether or not the run was cancelled, releasing any caller blocked in Cancel.
-            autoEvent.Set();
+            loadFinished.Set();
         }
 
         private void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (!e.Cancelled)
-            {
-                uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
-                        () =>
-                        {
-                            lock (mutex)
+            lock (refreshSync)
+            {
+                // A Refresh on another thread has already started a newer run, which now owns the
+                // view and IsLoading.
+                if (runJobThread.IsBusy)
+                {
+                    return;
+                }
+                // This result is out of date, cancelled or not; IsLoading stays true until the
+                // follow-up completes.
+                if (refreshPending)
+                {
+                    StartLoad();
+                    return;
+                }
+                if (!e.Cancelled)
+                {
+                    uiDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(
+                            () =>
                             {
-                                UpdateViewPM();
-                            }
-                        }));
-            }
-            // Cleared for cancelled runs too.
-            IsLoading = false;
+                                lock (mutex)
+                                {
+                                    UpdateViewPM();
+                                }
+                            }));
+                }
+                // Cleared for cancelled runs too.
+                IsLoading = false;
+            }
         }
         #endregion  // Methods
 
@@ -324,13 +375,17 @@
             aggregator.GetEvent<QKBEntityRenamedEvent>().Unsubscribe(HandleEntityRenamed);
             aggregator.GetEvent<QKBEntityLockedEvent>().Unsubscribe(HandleEntityLocked);
             aggregator.GetEvent<QKBEntityUnlockedEvent>().Unsubscribe(HandleEntityUnlocked);
-            if (isLoading)
-            {
-                isCanceld = true;
-                runJobThread.CancelAsync();
-            }
-            runJobThread.DoWork -= OnDoWork;
-            runJobThread.RunWorkerCompleted -= OnRunWorkerCompleted;
+            lock (refreshSync)
+            {
+                refreshPending = false;
+                if (isLoading)
+                {
+                    isCanceld = true;
+                    runJobThread.CancelAsync();
+                }
+                runJobThread.DoWork -= OnDoWork;
+                runJobThread.RunWorkerCompleted -= OnRunWorkerCompleted;
+            }
 
         }
         #endregion
